When all ready repos of a session are landed at once, a repo whose ways to land could not be looked up is treated as one that has none. The user is told that it cannot be pushed, or that it has no remote, although nobody knows that, and only the log records the failure. The user should be told plainly which repos could not be checked, and that trying again may help, both in the confirmation and, as a warning, when nothing can be landed. Repos that really have no way to land here keep their present wording, and the others still land.

Landing all repos of a session asks, for each ready repo, which ways it has to land, and takes the first one that is available and is not a pull request. The lookup goes through ChoicesAsync, which catches any exception, logs a warning and returns an empty list. Its own comment says so: a failure reads as having no ways to land. That is convenient for the loop, because an empty list simply gives no choice, but it throws away the difference between "this repo has no way to land" and "I do not know".

The loss matters because the user is then given a reason. A repo without a choice goes into leftOut, and from there into one of two texts. If nothing can be landed, the snackbar says the repo cannot be pushed. If something else can, the confirmation says it is not included because there is no remote to push to. After a failed lookup both are guesses stated as facts, and they send the user off to examine a remote that may be perfectly fine. What would probably help most, trying again, is never mentioned.

Take a session with one ready repo, A, whose lookup throws. Today ChoicesAsync returns an empty list, FirstOrDefault gives null, A lands in leftOut, and the snackbar reads "A cannot be pushed, so land it from its own row." at Info severity. With the new behaviour ChoicesAsync returns null, A goes into notChecked, and the snackbar reads "Couldn't check how A can land. Try again, or land it from its own row." at Warning severity. Nothing is landed in either case; only the explanation changes.

Now take two ready repos, where A can be pushed and the lookup for B throws. Today the confirmation describes A and then adds "Not included, because there is no remote to push to: B." With the change, A's description is the same and the last paragraph becomes "Not included. Couldn't check how B can land. Try again, or land it from its own row." The user can still confirm and land A, or cancel and start over if B is wanted in the same round.

I want the failure to travel as null from ChoicesAsync. The preview passed to DescribeLanding is already nullable and stands for a preview that is not there, so a missing answer as null suits this class, and the nullable return type makes the compiler insist that the loop deals with it. Letting the exception escape instead would need a try block inside the loop, and a flag beside an empty list would be easy to forget. The method is private, so no code outside the class can depend on its old return type.

Another possibility is to keep a single leftOut list and soften its wording until it covers both cases, something like "could not be included". That would make the text true but less useful, since a repo that really has no remote deserves to be named as such. The two groups also call for different actions: one has to be landed from its own row, the other may well work on a second try. So I keep two lists and leave the existing sentences exactly as they are for the repos they describe correctly.

I also considered repeating the lookup automatically. I decide against it because I do not know why a lookup fails; a second call straight after the first may only make the user wait longer for the same result. Telling the user leaves the decision where it belongs, and asking to land again runs the lookup afresh anyway.

The branch for having nothing to land needs some care. Today it is one conditional expression on leftOut.Count, so a failed repo that merely moved to another list would make it say that no repo is ready, which is a new wrong statement. The "No repo in ... is ready to land." text therefore has to require that both lists are empty. When both lists have entries, the user gets two snackbars: the existing one at Info for the repos with no way to land, and a Warning for those that could not be checked. I prefer that to one long sentence carrying two reasons and two severities.

The sentence about unchecked repos appears in two places, so I put it in a small static helper, DescribeNotChecked, next to the lookup whose failure it words. It handles one name and several: one gives "it" and "its", more give "them" and "their", with the names joined by commas as the other texts do. The confirmation body is rendered as markup, so the new paragraph goes through WebUtility.HtmlEncode like its neighbours; the snackbar takes the plain string.

The boundary that must not move is a lookup that succeeds and returns an empty list, or one whose only available entry is a pull request. Those are real answers. They are not null, they pass the new check, FirstOrDefault finds nothing, and the repo is left out with the old wording. The log warning in the catch block also stays, so whoever reads the log finds the same entry as before.

Tests should pin four situations with a landing service whose lookup throws for a chosen repo. With that repo alone, there is one Warning snackbar with the new text and none claiming it cannot be pushed. With another repo that can be pushed, the confirmation contains the new paragraph, lacks the no-remote one, and the other repo lands after confirming. With one failing lookup and one empty answer, both snackbars appear. With an empty answer alone, the present Info text is unchanged.

Nothing changes for code that hosts the component. MainLayout only opens SessionCommandProvider, and LandingTests renders it, both without passing anything in. An existing test could still expect the no-remote wording after a throwing lookup; that has to be checked, and such an expectation would be describing precisely the misleading text. The comments that speak of an empty list, and the summary of the method that lands everything, need to follow the new behaviour so that they stay true.

@@ -338,7 +338,9 @@
     /// Landing every repo that is ready at once. Each repo is offered the first available way
     /// it has to land other than a pull request, and the confirmation names each repo's own
     /// outcome instead of asking one question about all of them. A repo with no such way is
-    /// left out and lands from its own row.
+    /// left out and lands from its own row. A repo whose ways to land could not be looked up is
+    /// not landed either, but it is reported apart from those, because trying again may find a
+    /// way.
     /// </summary>
     private async Task LandAllAsync(LandSessionRepos message)
     {
@@ -353,13 +355,24 @@
         var tasks = (await TaskService.LoadTasksAsync()).Where(task => session.TaskIds.Contains(task.Id)).ToList();
         var landings = new List<(SessionRepo Repo, string Name, LandingMethod Method, LandingPreview? Preview)>();
         var leftOut = new List<string>();
+        // Repos whose lookup failed are kept apart from leftOut, so that the user is not told they
+        // have no remote when that is not known.
+        var notChecked = new List<string>();
         // Only repos in the Ready state are considered; the rest are neither landed nor listed as
         // left out.
         foreach (var repo in session.Repos.Where(repo => RepoLanding.StateOf(repo, tasks) is RepoLandingState.Ready))
         {
             var choices = await ChoicesAsync(session.Id, repo.ProjectId);
+            // Null means that the lookup threw, which says nothing about how the repo can land. An
+            // empty list is a real answer and is handled below.
+            if (choices is null)
+            {
+                notChecked.Add(RepoName(repo));
+                continue;
+            }
+
             // The first choice in the service's order that is available and is not a pull request
-            // wins; a lookup that threw yields an empty list and so no choice.
+            // wins.
             var choice = choices.FirstOrDefault(choice => choice.Available && choice.Method != LandingMethod.OpenPullRequest);
 
             // A pull request is not offered here, so a repo with no other way to land is left out.
@@ -375,12 +388,28 @@
 
         if (landings.Count == 0)
         {
+            // Nothing was ready only if no repo was set aside for either reason.
+            if (leftOut.Count == 0 && notChecked.Count == 0)
+            {
+                Snackbar.Add($"No repo in {session.Name} is ready to land.", Severity.Info);
+            }
+
             // For example, with one left-out repo named A the text is "A cannot be pushed, so land
-            // it from its own row."; with none left out it says nothing is ready.
-            Snackbar.Add(leftOut.Count == 0
-                ? $"No repo in {session.Name} is ready to land."
-                : $"{string.Join(", ", leftOut)} cannot be pushed, so land {(leftOut.Count == 1 ? "it" : "them")} from {(leftOut.Count == 1 ? "its" : "their")} own row.",
-                Severity.Info);
+            // it from its own row."
+            if (leftOut.Count > 0)
+            {
+                Snackbar.Add(
+                    $"{string.Join(", ", leftOut)} cannot be pushed, so land {(leftOut.Count == 1 ? "it" : "them")} from {(leftOut.Count == 1 ? "its" : "their")} own row.",
+                    Severity.Info);
+            }
+
+            // A failed lookup is a fault rather than a property of the repo, so it is shown as a
+            // warning in a snackbar of its own.
+            if (notChecked.Count > 0)
+            {
+                Snackbar.Add(DescribeNotChecked(notChecked), Severity.Warning);
+            }
+
             return;
         }
 
@@ -389,6 +418,12 @@
         // Left-out repos get a trailing note, encoded like the rest because the whole body is
         // rendered as markup.
         if (leftOut.Count > 0) body.Add(WebUtility.HtmlEncode($"Not included, because there is no remote to push to: {string.Join(", ", leftOut)}."));
+
+        // Repos that could not be checked get a note of their own after that one.
+        if (notChecked.Count > 0)
+        {
+            body.Add(WebUtility.HtmlEncode($"Not included. {DescribeNotChecked(notChecked)}"));
+        }
 
         // Casting to MarkupString makes the dialog render the <strong> and <br /> tags, with
         // paragraphs separated by a blank line.
@@ -557,17 +592,35 @@
         }
     }
 
-    private async Task<IReadOnlyList<LandingChoice>> ChoicesAsync(Guid sessionId, Guid projectId)
-    {
-        try
-        {
-            // Wraps the choice lookup so that a failure reads as having no ways to land.
+    /// <summary>
+    /// Words the repos whose ways to land could not be looked up, for both the confirmation and
+    /// the snackbar.
+    /// </summary>
+    private static string DescribeNotChecked(IReadOnlyList<string> names)
+    {
+        // For example, A alone gives "Couldn't check how A can land. Try again, or land it from
+        // its own row."
+        var them = names.Count == 1 ? "it" : "them";
+        var their = names.Count == 1 ? "its" : "their";
+        return $"Couldn't check how {string.Join(", ", names)} can land. Try again, or land {them} from {their} own row.";
+    }
+
+    /// <summary>
+    /// Returns null when the lookup failed, which is not the same as an empty list: that one means
+    /// the repo has no ways to land.
+    /// </summary>
+    private async Task<IReadOnlyList<LandingChoice>?> ChoicesAsync(Guid sessionId, Guid projectId)
+    {
+        try
+        {
+            // Wraps the choice lookup so that a failure becomes null rather than stopping the
+            // other repos from landing.
             return await Landing.GetChoicesAsync(sessionId, projectId);
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Looking up how repo {ProjectId} of session {SessionId} can land failed", projectId, sessionId);
-            return [];
+            return null;
         }
     }
 
